A decimal printer parameter knows its minimum, maximum and step, but it offers no way to move its value by one step. Any screen that wants up and down controls has to do that arithmetic itself, and plain double addition drifts: 0.2 plus 0.1 no longer equals 0.3, so an untouched-looking value counts as changed. I want the parameter itself to move its current value one step up or down, stay within its range, and say whether a move is possible. Going round from one limit to the other should be an option, off by default.

The class stores MinValue, MaxValue and StepValue next to CurrentUIValue, and the constructor fills them with a range of 0 to 100 in steps of 1. These are plain auto-properties, so nothing ties the current value to the range or the step. The step is only a number that the parameter carries, and whoever wants to use it has to supply the rule for using it.

That rule is less trivial than it looks. The obvious version adds StepValue to CurrentUIValue and compares the result with MaxValue. With a range of 0 to 1, a step of 0.1 and a current value of 0.2, that addition yields 0.30000000000000004 in double arithmetic. The comment at the top of the file says that value equality and IsChanged compare doubles exactly, so such a result differs from a stored 0.3 even though both would show the same text at ordinary precision.

I could loosen those comparisons with a tolerance, but that changes results which existing callers already get, and it would hide drift without preventing it. It is better to produce a clean value in the first place. The comparisons stay exact, and a value stepped to 0.3 is the same double as one read from the text 0.3.

For the arithmetic I use decimal, which the language provides without any new import. Converting a double to decimal rounds to about fifteen significant digits, so 0.2 and 0.1 become exactly that, their sum is exactly 0.3, and the conversion back gives the double nearest 0.3. A value that already carries drift, such as 0.30000000000000004, is cleaned by the same conversion the next time it moves.

The alternative is to stay in double and round the result to NumberOfDecimals. I reject it because that property governs display, and nothing here forces the step to fit it. With no decimals and a step of 0.5, moving up from 0 would round 0.5 back to 0 and the value would never move. With decimal the value does become 0.5. The shown text may then hide the movement, but that is a mismatch in the parameter's definition and not a fault in stepping.

Steps need an origin, and I count them from MinValue. A value lying between two steps should land on the neighbouring one and not keep its offset for ever. With a range of 0 to 1 and a step of 0.1, a current value of 0.25 moves up to 0.3 and down to 0.2. The remainder of the distance from MinValue, divided by the step, gives this directly: moving up removes the remainder and adds a step, while moving down removes just the remainder, or a whole step if there is none.

The top of the range may not fall on a step. With 0 to 1 and a step of 0.3, moving up from 0.9 computes 1.2, which I cap to 1. MaxValue is a legal value, so it should be reachable. Moving down from 1 then finds a remainder of 0.1 and returns to 0.9, so the sequence stays sensible in both directions.

A current value can also sit outside the range, because the setter accepts anything. I treat a move towards the range as entering it at the nearer limit: with the default range, 120 moves down to 100 and -5 moves up to 0. A move further away is refused, unless going round is enabled, in which case it ends at the opposite limit. The value never travels deeper into invalid territory.

Going round suits some controls and surprises people on others, so it belongs to the individual parameter as a property named WrapAtLimits. The constructor sets it to false explicitly, next to the range defaults. With the default range and a value of 100, moving up leaves 100 and reports false. With the option on, the same call sets 0 and reports true, and moving down from 0 gives 100.

A screen also needs to know beforehand whether an arrow should be active, so I put that test in CanStepUp and CanStepDown and let the moving methods rely on it. One rule then decides both the state of the button and the effect of pressing it. Both tests also refuse a step of zero or less and a range whose minimum is not below its maximum, which keeps a zero step away from the remainder operation.

The methods return a bool and do not throw when no move is possible, since reaching a limit is a normal event for an up or down control. Decimal has a smaller range than double, so an extreme limit or value can raise an OverflowException during the conversion, and a positive step too small for decimal becomes zero there. I accept that for printer settings and state the range restriction in the comment on the remainder helper. Clamping such numbers silently would conceal a broken definition.

Clone has to carry the new option, because a copy that stops at a limit where its source goes round would be a confusing difference. The method already has a comment naming the separator settings and IsPercentage as not copied, and I leave that behaviour alone, as it is a separate question. The new property simply goes beside StepValue in the initializer. Definition equality still covers range and step only, since the option describes how a control behaves and not which values the printer accepts.

Existing callers should notice nothing. The parser sets the decimals, limits, step and values on a new PrinterParamFloat, and those assignments mean what they mean today, because no setter gains any logic. Text output is untouched as well. Stepping writes only to CurrentUIValue, so the database value stays put and a moved parameter can be recognised as changed in the usual way.

Tests should pin the exact double, not an approximation: 0.2 up by 0.1 must equal 0.3 under ==. Beyond that I want the between-steps case at 0.25 in both directions, the uneven range ending at 1 and returning to 0.9, both limits with the option off and on, values of 120 and -5 against the default range, and a zero step that leaves the value alone and reports false. A last check should confirm that a clone keeps the option in both states.

@@ -4,6 +4,9 @@
  * separator can be swapped for DecimalSeparator or dropped. FirmwareConfigVersion 1 or higher
  * forces both the leading zero and the separator to appear. Definition equality covers range and
  * step only, and value equality and IsChanged compare doubles exactly.
+ * StepUp and StepDown move CurrentUIValue along the steps counted from MinValue. They calculate in
+ * decimal, so that repeated moves do not drift away from values read from text. WrapAtLimits
+ * decides whether a move past one limit continues at the other.
  */
 using TalbeVex.SelvoMex.Tools;
 using System;
@@ -21,6 +24,7 @@
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public double StepValue { get; set; }
+        public bool WrapAtLimits { get; set; }
         public int NumberOfDecimals { get; set; }
 		public bool UseDecimalSeparatorInString { get; set; }
 		public char DecimalSeparator { get; set; }
@@ -33,6 +37,9 @@
             MinValue = 0.0;
             MaxValue = 100.0;
             StepValue = 1.0;
+
+            // Stepping stops at MinValue and MaxValue unless a parameter asks to go round.
+            WrapAtLimits = false;
 
 			DecimalSeparator = GlobalConst.DecimalSeparatorChar[0];
 			UseDecimalSeparatorInString = true;
@@ -129,6 +136,61 @@
 
             return sb.ToString();
         }
+
+		// Moves CurrentUIValue to the next step above it. A value between two steps lands on the
+		// upper one, and MaxValue is reachable even when it does not fall on a step.
+		// Returns false and leaves the value alone when CanStepUp is false.
+		public bool StepUp()
+		{
+			if (!CanStepUp())
+			{
+				return false;
+			}
+
+			if (CurrentUIValue >= MaxValue || CurrentUIValue < MinValue)
+			{
+				// Either going round from the top, or entering the range from below.
+				CurrentUIValue = MinValue;
+			}
+			else
+			{
+				decimal next = (decimal)CurrentUIValue - DistancePastStep() + (decimal)StepValue;
+				CurrentUIValue = Math.Min((double)next, MaxValue);
+			}
+
+			return true;
+		}
+
+		// Moves CurrentUIValue to the next step below it. A value between two steps lands on the
+		// lower one. Returns false and leaves the value alone when CanStepDown is false.
+		public bool StepDown()
+		{
+			if (!CanStepDown())
+			{
+				return false;
+			}
+
+			if (CurrentUIValue <= MinValue || CurrentUIValue > MaxValue)
+			{
+				// Either going round from the bottom, or entering the range from above.
+				CurrentUIValue = MaxValue;
+			}
+			else
+			{
+				decimal past = DistancePastStep();
+				decimal previous = (decimal)CurrentUIValue - (past > 0m ? past : (decimal)StepValue);
+				CurrentUIValue = Math.Max((double)previous, MinValue);
+			}
+
+			return true;
+		}
+
+		// How far CurrentUIValue lies above the nearest step at or below it, 0 when it is on a step.
+		// Values outside the range of decimal raise an OverflowException.
+		private decimal DistancePastStep()
+		{
+			return ((decimal)CurrentUIValue - (decimal)MinValue) % (decimal)StepValue;
+		}
 
 		public override PrinterParamBase Clone()
         {
@@ -153,6 +215,7 @@
                 MinValue = this.MinValue,
                 MaxValue = this.MaxValue,
                 StepValue = this.StepValue,
+                WrapAtLimits = this.WrapAtLimits,
                 NumberOfDecimals = this.NumberOfDecimals,
                 Id = this.Id,
                 Type = this.Type
@@ -171,6 +234,34 @@
 			return false;
         }
 
+		// tells whether StepUp would move the value, e.g. to enable an "up" button
+		public bool CanStepUp()
+		{
+			if (!HasUsableSteps())
+			{
+				return false;
+			}
+
+			return (WrapAtLimits || CurrentUIValue < MaxValue);
+		}
+
+		// tells whether StepDown would move the value, e.g. to enable a "down" button
+		public bool CanStepDown()
+		{
+			if (!HasUsableSteps())
+			{
+				return false;
+			}
+
+			return (WrapAtLimits || CurrentUIValue > MinValue);
+		}
+
+		// stepping needs a positive step and a range that is not empty
+		private bool HasUsableSteps()
+		{
+			return (StepValue > 0.0 && MinValue < MaxValue);
+		}
+
 		// helps binding parameters on DataGridView
 		public override string ToString()
 		{
